The failure path is tested on one interface only. A device built while the board is stopped is checked over SPI, and only for its error code, one byte read and the byte-count read. Nothing shows that writes, ADC reads or MTP reads also fail, or that I2C and the 1-Wire variants time out the same way. Nothing covers a device that connected fine and then loses the board mid-session. The MTP test also never reads a burned word back before the simulated power-on. I want these cases covered on every interface.

The test class gets a fresh `BoardFixture` per test. Its constructor opens a `MAX40109_Device` over I2C, and the three tests cover register round trips, MTP handling over VDDHV 1-Wire, and the no-reply case. The round-trip test already loops over every `MAX40109_Device.INTERFACE` value with `Enum.GetValues`, so the happy path is covered on all interfaces. The no-reply test is not. It stops the board, builds a second device hard-wired to `INTERFACE.SPI`, and asserts three things: `errNo` equals `ERR_TIMEOUT`, the typed `readData(RAM.STATUS, out byte)` is false, and `readData(RAM.STATUS, 2)` is null.

That leaves gaps. The I2C, VDDHV 1-Wire and software 1-Wire paths almost certainly frame requests differently, so a timeout on one says little about the others. Writes, the word-sized typed read, `readAdcData` and `MtpRead` are never called against a silent board, so a path that reports success without an answer would pass. The untested path that matters most in practice is a device that connected fine and then lost the board. The constructor's device is never exercised after `f.Board.Stop()`. If a cached or stale value were returned there, nothing would catch it.

For coverage across interfaces I want a Theory rather than another hand-written loop. In a loop, the first failing interface hides the rest, and the report does not say which interface broke. With `[Theory]` and `[MemberData]`, every interface runs as its own case with its own fixture. That matters here, because `f.Board.Stop()` is one-way within a fixture and each case needs a fresh, running board. I'll add a static member-data method that yields one `object[]` per enum value, reusing the same `Enum.GetValues` pattern the round-trip test uses. It returns `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported.

`NoReplyGivesTimeoutAndFailedAccess` becomes that Theory, taking the interface as a parameter. SPI stays one of the cases, so every existing assertion still runs with the same inputs. It also gains checks that `readData(RAM.INTERRUPT_ENABLE, out ushort)` is false, that `writeData((byte)RAM.CAL_CONFIG_2, (byte)0x01)` is false, and that `readAdcData` with the same flags as the round-trip test is false. Today the SPI case gives `ERR_TIMEOUT`, false and null, and nothing else is asserted. Afterwards the I2C case, for example, must give the same timeout code and fail the write and the ADC read as well. The comment above the stop call has to widen to say this holds on every interface and for writes too.

The second new case is a separate Theory for the mid-session loss. It sets `device.selectedInterface` to the case's interface and first proves the session is live. `errNo` is 0, a `writeData` of `(byte)iface` into `CAL_CONFIG_2` succeeds, and reading `PGA_PRESSURE_GAIN` back gives that same byte. The round-trip test already relies on those two names addressing the same register. Then the board stops, and the same read must return false. The word read, the three-byte read, a word write, `readAdcData` and `MtpRead(MTP.CONFIG_MTP, ...)` must fail too. Reading back the very register that just held a known value is deliberate. A stale value would show up as a true return at once, where a fresh register could not reveal it.

`MtpRead` after the stop needs care, because the only place MTP reads are proven to work is VDDHV 1-Wire. For the other interfaces I only assert that the read fails once the board is silent. That should hold whether the interface supports MTP or not, because with no board nothing can produce a reply. I do not assert that MTP works over I2C or SPI beforehand, since nothing in the current tests establishes that.

I also want to sharpen the MTP test. It writes `0x1234` to `PRESSURE_THRESOLD`, burns `0xABCD` into `DIAG_DATA1`, reads the threshold back, and only checks the diag word after `sw_ow_initSequence` has acted as a power-on. A burn that skipped the immediate shadow update would pass, as long as the power-on path reloaded it. Reading `DIAG_DATA1` right after the burn and expecting `0xABCD` closes that gap. The later assertion that the written-only threshold reads 0 after power-on, while the burned word keeps `0xABCD`, stays exactly as it is.

On edge cases, the member data must return boxed enum values in `object[]`. xUnit passes them straight to an enum-typed parameter, so no conversion is needed. The new Theory runs on the class-level `device`, so for I2C it uses the interface it was opened with, and for the others it switches as the round-trip test does. Stopping the board inside a test is already shown to be safe with `f.Dispose()` by the present no-reply test, so the new Theory's stop needs nothing extra in `Dispose`.

I keep the constructor's interrupt packet out of the new Theory. The round-trip test already pins it, and consuming or ignoring `f.Received` has no bearing on whether later calls fail.

No production code changes, and no existing check is loosened. The SPI no-reply case keeps its three original assertions, and the round-trip and MTP assertions are untouched apart from the added read.

@@ -5,6 +5,7 @@
  * write, read and burn path over VDDHV 1-Wire, and stop the board to reach the no-reply path.
  */
 using System;
+using System.Collections.Generic;
 using MAX40109;
 using Scientific.Tests.FenriTraTests;
 using Xunit;
@@ -27,6 +28,13 @@
         }
 
         public void Dispose() => f.Dispose();
+
+        // Every interface the device class offers, for the cases that must hold on each of them.
+        public static IEnumerable<object[]> Interfaces()
+        {
+            foreach (MAX40109_Device.INTERFACE iface in Enum.GetValues(typeof(MAX40109_Device.INTERFACE)))
+                yield return new object[] { iface };
+        }
 
         [Fact]
         public void ConnectsAndRoundTripsRegistersOverEachInterface()
@@ -74,6 +82,9 @@
             Assert.True(device.MtpBurn(MTP.DIAG_DATA1, 0xABCD));
             Assert.True(device.MtpRead(MTP.PRESSURE_THRESOLD, out ushort threshold));
             Assert.Equal(0x1234, threshold);
+            // The burned word reads back at once as well, before any power-on.
+            Assert.True(device.MtpRead(MTP.DIAG_DATA1, out ushort burned));
+            Assert.Equal(0xABCD, burned);
             // Re-running the 1-Wire init sequence acts as a power-on: the threshold that was only
             // written reads back 0, while the burned diag word keeps 0xABCD.
             Assert.True(device.sw_ow_initSequence(0, 1, 25, 25));
@@ -82,16 +93,41 @@
             Assert.Equal(new[] { 0x0000, 0xABCD }, new int[] { threshold, diag });
         }
 
-        [Fact]
-        public void NoReplyGivesTimeoutAndFailedAccess()
+        [Theory]
+        [MemberData(nameof(Interfaces))]
+        public void NoReplyGivesTimeoutAndFailedAccess(MAX40109_Device.INTERFACE iface)
         {
-            // Once the board is stopped nothing answers, so the constructor ends with ERR_TIMEOUT,
-            // the typed read returns false and the byte-count read returns null.
+            // Once the board is stopped nothing answers, so on every interface the constructor
+            // ends with ERR_TIMEOUT, the typed reads, the write and the ADC read return false
+            // and the byte-count read returns null.
             f.Board.Stop();
-            var lost = new MAX40109_Device(f.Bridge, MAX40109_Device.INTERFACE.SPI);
+            var lost = new MAX40109_Device(f.Bridge, iface);
             Assert.Equal(MAX40109_Device.ERR_TIMEOUT, lost.errNo);
             Assert.False(lost.readData(RAM.STATUS, out byte status));
+            Assert.False(lost.readData(RAM.INTERRUPT_ENABLE, out ushort enable));
             Assert.Null(lost.readData(RAM.STATUS, 2));
+            Assert.False(lost.writeData((byte)RAM.CAL_CONFIG_2, (byte)0x01));
+            Assert.False(lost.readAdcData(out ushort[] adc, false, true, false, true));
+        }
+
+        [Theory]
+        [MemberData(nameof(Interfaces))]
+        public void StoppingTheBoardMidSessionFailsEveryAccess(MAX40109_Device.INTERFACE iface)
+        {
+            // The device connected in the constructor works on this interface until the board
+            // stops; afterwards the same calls report failure instead of a stale value.
+            device.selectedInterface = iface;
+            Assert.Equal(0, device.errNo);
+            Assert.True(device.writeData((byte)RAM.CAL_CONFIG_2, (byte)iface));
+            Assert.True(device.readData(RAM.PGA_PRESSURE_GAIN, out byte gain));
+            Assert.Equal((byte)iface, gain);
+            f.Board.Stop();
+            Assert.False(device.readData(RAM.PGA_PRESSURE_GAIN, out gain));
+            Assert.False(device.readData(RAM.ZERO_PRESSURE_OFFSET_RAM_OVERRIDE, out ushort word));
+            Assert.Null(device.readData(RAM.ZERO_PRESS_OVERRIDE, 3));
+            Assert.False(device.writeData((byte)RAM.ZERO_PRESS_OVERRIDE, (ushort)0x8100));
+            Assert.False(device.readAdcData(out ushort[] adc, false, true, false, true));
+            Assert.False(device.MtpRead(MTP.CONFIG_MTP, out ushort config));
         }
     }
 }
